An RTP packet exposes its sequence number and timestamp only as raw unsigned values. Both counters wrap, so comparing or subtracting them directly gives wrong answers around the wrap, and nothing in the class warns about it. Code holding two packets should be able to ask the packet itself which one was sent later, how far apart they are, how many packets are missing between them and how much media time separates them, correctly across a wrap. Packets from different sources must not be silently compared. Existing construction, properties, copying and text output must stay as they are.

RtpPacket hands out SequenceNumber as a UInt16 and Timestamp as a UInt32, and the documentation on each says no more than that it gets the value. Both are counters of fixed width that start over at zero once they run out. Anyone who puts two packets in order with a plain comparison gets the right answer almost always, and the wrong one exactly at the wrap. That kind of mistake survives short tests and shows up in long sessions.

The wrap is not rare for sequence numbers. There are 65536 of them, so a stream of a thousand packets per second goes round in a little over a minute. At a 90000 Hz clock the timestamp lasts about thirteen hours, which makes it rarer but also harder to notice. A camera stream that runs for days meets both, so the knowledge of how to compare these fields belongs next to the fields.

Take two packets of one source with sequence numbers 65535 and 2. Today the only tool is the raw property: 2 is not greater than 65535, so the later packet looks older, and subtracting as integers gives -65533. With the new method the same difference is narrowed to a signed 16-bit value, which is 3. IsNewerThan then returns true, and GetMissingPacketCountSince returns 2, standing for packets 0 and 1.

The timestamp behaves the same way. With an earlier value of 4294965296 and a later one of 1600, the raw values suggest a jump back of over four billion ticks. The unsigned subtraction, read as a signed 32-bit integer, gives 3600. At a clock rate of 90000 that is 40 milliseconds, a normal gap between frames at 25 frames per second, and GetMediaTimeFrom returns exactly that TimeSpan.

I build everything on one signed distance per counter. The narrowing cast picks the shorter way round the circle, which is the usual reading for serial numbers and needs no branches or threshold constants. I wrap the casts in unchecked explicitly, because the result must not depend on whether the project is compiled with overflow checking. The other sequence answers derive from the distance, so they cannot disagree with each other.

An obvious alternative is to implement IComparable on the packet. I decide against it, because order on a circle is not transitive: 0 comes before 30000, 30000 before 60000, and yet 60000 comes before 0. A sort relying on such a comparison could give any result when the packets span too much of the counter. Named pairwise questions are honest about what can be answered, while an interface would promise a total order that does not exist.

Another alternative is to widen the counters into 64-bit values that never wrap. That needs state about how many wraps have gone by, and a packet is fixed at construction and knows only its own header. Such tracking belongs to whatever follows the stream. Two packets are enough for a relative answer, so that is the level at which this class can help without holding anything new.

The exact half of the range needs a decision. When two sequence numbers differ by 32768, both directions are equally long, and the cast gives -32768 whichever packet asks. IsNewerThan is therefore false both ways, and the missing count is zero. I document this instead of inventing a tie-break, since no header field can settle it. The same holds for a true gap longer than half the counter: the packet then appears to lie behind, and the caller has to bound such silences by other means.

Packets from different sources are a separate trap. Each SSRC has its own unrelated counters, so a distance between two of them is a number without meaning. I make the distance methods throw an ArgumentException in that case instead of returning something plausible. Because a sender can legitimately change its SSRC mid-session, and the transport control already watches for that, IsFromSameSource is public so a receive loop can ask first and never hit the exception.

GetMissingPacketCountSince has to treat late and repeated packets sensibly. A distance of 1 means the packet follows directly, so nothing is missing; 0 is a duplicate and negative values are late arrivals, and for these I also return 0. Only a distance above 1 is a gap, and its size is one less than the distance. Someone who needs to tell a duplicate from a direct successor still has the signed distance to look at.

Negative timestamp distances are normal and must not be clamped. Video with reordered frames can send a later packet that carries an earlier media time, so the media-time result is a signed TimeSpan. The multiplication by TicksPerSecond happens in 64 bits; the largest distance, about 2.1 billion, times ten million stays far below the limit of long. The division truncates to whole 100-nanosecond units, which is finer than any use I expect. A clock rate of zero or less is rejected, as it has no meaning.

The clock rate is a parameter because the packet does not carry it. The payload type alone is not enough for dynamic types such as 96, where the session description defines the rate. Receive time is not a substitute either: it says when the packet reached this machine, and network delay and reordering are included in it. I say so on ReceiveTime, since it looks like an easy way to sort packets and is the wrong one.

Nothing existing changes its behaviour. The constructor still stores what it is given; its comment gains the point that any sequence number or timestamp is valid, so a smaller value than before is not an error. Clone's comment notes that a copy sits at distance zero. The parser and the transport control keep only the last sequence number, not the last packet, so adopting the new methods there means holding a packet. Only header fields are read from it, but its payload stays referenced meanwhile, which is worth weighing in that separate step.

Tests should pin the wrap cases in both directions: 65535 to 2 gives 3 and the reverse gives -3, with IsNewerThan true and false. They should cover distances of 0, 1 and -1, and the half-range case where neither packet is newer. For timestamps, the example above should give 3600 ticks and 40 milliseconds, and swapping the packets should give the negatives. Finally, different SSRCs and a clock rate of zero should each throw, while IsFromSameSource only returns false for the former.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Holds one received RTP packet as parsed header fields plus the payload bytes. All properties
-    /// are read-only and set once in the constructor.
+    /// are read-only and set once in the constructor. Two packets of one source can be placed
+    /// relative to each other, in sending order and in media time, across counter wraps.
     /// </summary>
     class RtpPacket
     {
         /// <summary>
         /// Values are stored as given; no range checks are made here, so a caller must pass fields
-        /// already taken from a valid RTP header.
+        /// already taken from a valid RTP header. Every sequence number and timestamp is valid, also
+        /// one lower than in the packet before, because both counters wrap.
         /// </summary>
         public RtpPacket(byte version, bool padding, bool extension, byte csrcCount, bool marker, byte payloadType, ushort sequenceNumber,
             uint timestamp, uint sourceIdentifier, DateTime receiveTime,RtpExtensionHeader extensionHeader , ByteArraySpan data)
@@ -85,6 +87,10 @@
         /// <value>
         /// The sequence number.
         /// </value>
+        /// <remarks>
+        /// Goes back to 0 after 65535, so a plain comparison misorders packets around the wrap. Use
+        /// <see cref="IsNewerThan"/> or <see cref="GetSequenceDistanceFrom"/> instead.
+        /// </remarks>
         public UInt16 SequenceNumber { get; }
 
         /// <summary>
@@ -93,6 +99,10 @@
         /// <value>
         /// The timestamp.
         /// </value>
+        /// <remarks>
+        /// Counts ticks of the payload's RTP clock and wraps at 32 bits. Use
+        /// <see cref="GetTimestampDistanceFrom"/> instead of subtracting two values.
+        /// </remarks>
         public UInt32 Timestamp { get; }
 
         /// <summary>
@@ -101,6 +111,10 @@
         /// <value>
         /// The synchronization source identifier (SSRC).
         /// </value>
+        /// <remarks>
+        /// Each source has its own sequence numbers and timestamps; those of two sources cannot be
+        /// compared.
+        /// </remarks>
         public UInt32 SourceIdentifier { get; }
 
         /// <summary>
@@ -109,6 +123,10 @@
         /// <value>
         /// The time, on the receiving machine, that the packet was received.
         /// </value>
+        /// <remarks>
+        /// Includes network delay and reordering, so it does not tell in which order packets were
+        /// sent.
+        /// </remarks>
          public DateTime ReceiveTime { get; }
 
         /// <summary>
@@ -124,8 +142,71 @@
         public ByteArraySpan Data { get; }
 
         /// <summary>
+        /// Tells whether both packets carry the same SSRC. The distance methods throw an
+        /// ArgumentException for packets that do not.
+        /// </summary>
+        public bool IsFromSameSource(RtpPacket other)
+        {
+            Parameter.RequiresNotNull(other, nameof(other));
+            return SourceIdentifier == other.SourceIdentifier;
+        }
+
+        /// <summary>
+        /// Gets how many sequence numbers this packet lies after the other one; negative when it
+        /// lies before. At exactly half the counter range the result is -32768 in both directions.
+        /// </summary>
+        public int GetSequenceDistanceFrom(RtpPacket other)
+        {
+            RequireSameSource(other);
+            // Narrowing to 16 signed bits takes the shorter way round the counter.
+            return unchecked((short)(SequenceNumber - other.SequenceNumber));
+        }
+
+        /// <summary>
+        /// Tells whether this packet was sent after the other one, judged by sequence number.
+        /// </summary>
+        public bool IsNewerThan(RtpPacket other)
+        {
+            return GetSequenceDistanceFrom(other) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of packets missing between the previous packet and this one. A duplicate
+        /// or late packet reveals no gap and gives 0.
+        /// </summary>
+        public int GetMissingPacketCountSince(RtpPacket previous)
+        {
+            int distance = GetSequenceDistanceFrom(previous);
+            return distance > 1 ? distance - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the RTP clock ticks from the other packet's timestamp to this one. Can be negative
+        /// for a newer packet too, when frames are sent out of presentation order.
+        /// </summary>
+        public int GetTimestampDistanceFrom(RtpPacket other)
+        {
+            RequireSameSource(other);
+            return unchecked((int)(Timestamp - other.Timestamp));
+        }
+
+        /// <summary>
+        /// Gets the media time from the other packet to this one. The clock rate, in Hz, comes from
+        /// the session description, as the packet does not carry it.
+        /// </summary>
+        public TimeSpan GetMediaTimeFrom(RtpPacket other, int clockRate)
+        {
+            if (clockRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clockRate), clockRate, "The RTP clock rate must be positive.");
+
+            // The product of a 32-bit distance and TicksPerSecond always fits in a long.
+            return TimeSpan.FromTicks(GetTimestampDistanceFrom(other) * TimeSpan.TicksPerSecond / clockRate);
+        }
+
+        /// <summary>
         /// Makes a shallow copy: the new packet shares the same ExtensionHeader and Data objects as
-        /// the source, so payload bytes are not duplicated.
+        /// the source, so payload bytes are not duplicated. The copy is at sequence distance 0 from
+        /// the source, so neither is newer.
         /// </summary>
         public static RtpPacket Clone(RtpPacket sourcePacket)
         {
@@ -144,5 +225,14 @@
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, Version, SequenceNumber, Timestamp, SourceIdentifier,
                 PayloadType, Marker ? "Marker, " : String.Empty, Padding ? "Padding, " : String.Empty, Extension ? "Extension, " : String.Empty, Data.Length, CsrcCount);
         }
+
+        /// <summary>
+        /// Rejects a packet of another source, whose counters are unrelated to the ones held here.
+        /// </summary>
+        private void RequireSameSource(RtpPacket other)
+        {
+            if (!IsFromSameSource(other))
+                throw new ArgumentException("The packets come from different synchronization sources.", nameof(other));
+        }
     }
 }
